Dimension and label text is not spaced properly from its lines once the view is zoomed or the segment is seen at an angle. When zoomed in close, the gap around a dimension value can swallow the whole dimension line; on oblique segments the line runs into the text. The clearance should look the same on screen at any zoom and angle, and segments viewed end-on should reliably use the leader label.

The text is drawn in the screen plane at a size that follows `R.zoom`, but the clearance around it does not follow the same rule. In the quote, `distlabel` is half the text width times `scale`, plus a bare 3 in world units. In the label without a callback, the text origin sits `drot + 5` beyond `t2`, and that 5 is a world distance as well. Both constants only look right near zoom 1.

Take a segment of length 2 square to the view, text width 50 and zoom 0.01. The fit threshold is 0.6, so the text fits, yet `distlabel` is 0.25 + 3 = 3.25. Half the segment is only 1, so with the text centred each arrow line starts 2.25 beyond the measured end and comes back. Multiplying the whole sum by `scale` gives 0.28, which leaves a proper gap. At zoom 1 and length 100 the result is 28 both ways. An odd width such as 51 goes from 28 to 28.5, because I also drop the integer division. For the label, a `drot` of 0.2 at zoom 0.01 currently gives an offset of 5.2 and should give 0.25.

The angle is a second cause. The fit test already multiplies the length by the sine between segment and view, but `distlabel` is laid along the segment without that correction. With length 100, width 50, zoom 1 and a sine of 0.7, the text fits (70 against 60), but 28 along the segment shows as only 19.6, less than the 25 the text needs on each side of a horizontal line. Dividing by the same sine gives 40, which shows as 28 again. I prefer reusing that sine to adding a larger fixed margin, which would be too wide for square views and still wrong for steep ones.

Computing the sine once also lets me fix its edge case. If rounding pushes the squared dot product slightly above 1, the square root is NaN, the comparison is false, and a segment seen end-on is treated as having room for its text. Clamping the radicand at zero sends it to the leader branch whenever there is text to place. With a text width of 0, a zero sine still passes the fit test and the division yields infinity, so the distance needs an upper bound. Half the segment length is the natural one: it also stops narrow text from overshooting, as with width 10, length 14 and zoom 1, where 8 becomes 7. It never eats into the text itself, since fitting means the visible half length is at least 0.6 text widths.

The 1.2 threshold stays, and so does the placement when a callback supplies it. `Distance.cs` draws a quote with all its lines skipped, so there only the label position can shift with zoom, which is the intent. Tests should pin the gap at two zooms, at an oblique angle, for narrow text, and with a dot product just above 1.

@@ -90,11 +90,12 @@
                 mat[4 + i] = R.proj[4 * i + 1] * R.zoom;
                 mat[8 + i] = R.proj[4 * i + 2] * R.zoom;
                 // With a callback the text origin is shift itself; otherwise it sits beyond t2 by
-                // drot + 5 along screen horizontal.
+                // drot plus 5 zoom units along screen horizontal, so the space between leader and
+                // text keeps its size on screen.
                 if (CP != null)
                     mat[12 + i] = shift[i];
                 else
-                    mat[12 + i] = t2[i] + (drot + 5) * R.proj[i * 4];
+                    mat[12 + i] = t2[i] + (drot + 5 * R.zoom) * R.proj[i * 4];
             }
             // Leader polyline through t, then t2, then the anchor, at parameters 0, 0.5 and 1.
             E.pl = new Poliline();
@@ -224,16 +225,24 @@
             else
                 scale = 1;
             MELNOTORMath.Vec3Sub(L.end, L.start, t);
-            // The on-screen length is Length times the sine of the angle between segment and view
-            // direction; the text does not fit when that is below 1.2 text widths times scale.
-            // Example: Length 100 square to the view, width 50, zoom 1: 100 < 60 is false, so
-            // distlabel = 50/2*1 + 3 = 28, and a width of 51 also gives 28 through integer
-            // division.
-            showCone = L.Length * Math.Sqrt(1 - Math.Pow(MELNOTORMath.Vec3Dot(dircam, L.dir), 2)) < imgsize[0] * 1.2 * scale;
+            // Sine of the angle between segment and view direction. Rounding can push the squared
+            // dot product just above 1 when the segment is seen end-on, so the radicand is kept
+            // from going negative: a NaN here would make the test below report that the text fits.
+            double sinview = Math.Sqrt(Math.Max(0, 1 - Math.Pow(MELNOTORMath.Vec3Dot(dircam, L.dir), 2)));
+            // The on-screen length is Length times sinview; the text does not fit when that is
+            // below 1.2 text widths times scale.
+            showCone = L.Length * sinview < imgsize[0] * 1.2 * scale;
             if (showCone)
                 distlabel = 0;
             else
-                distlabel = imgsize[0] / 2 * scale + 3;
+            {
+                // Half the text width plus a margin of 3, both in zoom units, divided by sinview
+                // because the distance is laid along the segment and is foreshortened with it.
+                // Example: Length 100, width 50, zoom 1: 28 square to the view, 40 when sinview
+                // is 0.7. Half the segment is the upper limit, so that with centred text the
+                // arrows never start beyond the measured ends.
+                distlabel = Math.Min((imgsize[0] / 2.0 + 3) * scale / sinview, L.Length / 2);
+            }
             // ddist is pp's offset from the midpoint along v2. Moving both endpoints by it along
             // v2 puts the dimension line level with the text, and each extension line joins a
             // measured point to its moved copy.
